An undo step can be left half done. When one command in an action token fails during undo or redo, the commands already processed stay processed and the rest do not, so the drawing matches neither side of the step, and trying again runs some commands twice. Adding a batch of commands has the same flaw if reading the batch fails midway. A token should behave as one unit. A failed undo or redo must put back the commands it had already handled and still report the original error. If putting back fails too, the caller must receive both errors. A batch must be added entirely or not at all.

An action token is what the user experiences as one undo step, but the code treats it as a loose sequence. Undo walks the list from the last index down to zero and calls Undo on each command; Redo walks it upward and calls Redo. Neither loop has any handling for a command that throws. The exception leaves the method at once, and whatever the loop has already done stays done.

Take a token with three commands, A, B and C, at indexes 0, 1 and 2, all currently applied. Undo starts at index 2 and undoes C, then moves to index 1, where B throws. Under the present lines the caller gets B's exception, C is gone, and A is still in place. That state is neither the one before the undo nor the one after it. If the user tries again, the loop starts at index 2 once more and undoes C a second time, although C is no longer applied.

Redo has the mirror image. With the same three commands all undone, A is redone at index 0 and B throws at index 1. A stays applied, C never runs, and a second attempt redoes A on top of itself. For commands that add or delete shapes, that probably means a duplicate shape or a lookup that finds nothing, which is harder to understand than the first error.

The cure is to return to the starting state before the error goes out. The token already has the means: every command offers both directions, and the lists record the order. After a failed undo, the commands above the failing index are redone in ascending order, which is exactly the tail of a normal redo. After a failed redo, the commands below the failing index are undone in descending order, which is the tail of a normal undo. No new demand is placed on the commands; each is asked only for the inverse it already supplies, in an order it already has to support.

With the new lines, the first example ends differently. B throws while i is 1, so the catch block redoes index 2, and C is back. The original exception then continues to the caller. In the redo example B fails at index 1, index 0 is undone, and the token is fully undone again. A retry in either case begins from the state that the loop assumes.

The loop variable has to live outside the try block, because the catch block needs to know which command failed. In Undo I also keep the last index in a local. The present loop takes Count once, when it starts, and the restoring pass should cover the same range rather than whatever Count says later. Redo keeps reading Count on each pass, as it does now, since its restoring pass only looks downward from the failing index.

I leave the failing command itself alone. The token cannot know whether it threw before touching anything or halfway through its work, and calling the opposite direction on it could do more damage than the failure did. The summaries of both methods say so plainly, because it is the one limit on the promise that a token stays whole. A command that can fail midway has to clean up after itself.

The alternative I consider is to remember how far the token got and let the next Undo or Redo resume from there. That needs a new position field, and the class is marked Serializable, so the field either changes the saved form or has to be excluded from it and rebuilt. It also leaves the drawing half changed until somebody retries. Restoring immediately needs no state beyond locals, so the serialized fields remain untouched.

Restoring can fail as well, and that case deserves its own answer. I stop at the first command that cannot be put back, because later commands may depend on earlier ones and pushing on would only spread the damage. The caller then gets an AggregateException holding the original failure first and the restoring failure second, with a message giving the action name and both indexes. Letting only the original error through would be quieter, but a caller that treats that error as harmless would then carry on with a half applied step.

In the ordinary failure case the exception type does not change. The catch block ends with a bare throw, so a handler for a particular exception still matches and the object is the same one. When nothing fails, the calls to the commands are the same, in the same order and with the same provider argument.

The batch overload of AddCommand breaks the same rule on the way in. It appends each command while it is still reading the source. If the source yields two commands and throws on the third, the token keeps two, and they would later be undone as though they were a complete step. Reading everything into a temporary list first means that such a failure leaves the token as it was. I fill that list with a foreach rather than the List constructor so that a null argument fails in the same way as today.

Reading first also settles an aliasing question. GetCommands returns the live collection, not a copy, and the undo stack passes the result of that method straight into the batch overload of a group token. Those are normally different tokens, but a token given its own commands would grow the very collection it is walking. With the temporary list, a token of two commands simply ends up with four. The cost is a short-lived list of references, which is small next to the commands themselves.

Group tokens are where all this matters most, since they gather the commands of several tokens and so have more places to fail. The undo stack raises its after-undo event once the token has finished, so a failure probably skips that event; with restoration, that silence is closer to the truth because the handled commands are back in place. Whether the stack has already moved the token to its other side when the exception arrives still has to be checked, as that bookkeeping lies outside this class.

Tests should use small recording commands that can be told to throw in either direction. With three commands and B failing on undo, the expected calls are undo C, undo B, redo C, and the caller receives the very exception B threw. With B failing on redo, they are redo A, redo B, undo A. A failure at the first command handled should trigger no restoring calls at all. If C also fails while being put back, the result should be an AggregateException with both errors in order. For batches, a source that throws on its third item should leave an empty token empty.

@@ -13,6 +13,8 @@
     /// <remarks>
     /// This have an ActionToken object list.
     /// Each ActionToken object have an undo action or an redo action.
+    /// A token is one step for the user, so it is kept whole: a batch of commands is added entirely
+    /// or not at all, and an undo or redo that fails puts back the commands it had already handled.
     /// </remarks>
     [Serializable()]
     public sealed class ActionToken
@@ -26,6 +28,7 @@
         {
             componentId = tempComponentId;
             // Commands are only ever appended; the list is not pruned.
+            // Undo and Redo rely on this: after a failure they find the commands to put back by index.
             commandList = new PagedGrowOnlyCollection<ICommand>();
             actionName = tempActionName;
         }
@@ -69,10 +72,21 @@
         /// Command that this <see cref="ActionToken"/> performs when executed
         /// </summary>
         /// <param name="commands"></param>
+        /// <remarks>
+        /// The commands are read to the end before the first one is added. If reading them fails,
+        /// this token is left as it was. A token can also be given its own commands.
+        /// </remarks>
         public void AddCommand(IEnumerable<ICommand> commands)
         {
+            // Read everything first, so that a failing source cannot leave half of its commands here.
+            List<ICommand> pendingCommands = new List<ICommand>();
+            foreach (ICommand command in commands)
+            {
+                pendingCommands.Add(command);
+            }
+
             // Add each action to the list.
-            foreach (ICommand command in commands)
+            foreach (ICommand command in pendingCommands)
             {
                 commandList.Add(command);
             }
@@ -80,6 +94,7 @@
 
         /// <summary>
         /// All actions this ActionToken have.
+        /// This is the live list and not a copy, so it also shows commands added later.
         /// </summary>
         internal IEnumerable<ICommand> GetCommands()
         {
@@ -88,8 +103,13 @@
 
         //----------------------------------------------------------//
         /// <summary>
-        /// undo the action token.
-        /// </summary>
+        /// undo the action token as a whole.
+        /// When a command fails, the commands already undone are redone before the error is passed on.
+        /// The failing command itself is left as it stopped.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// A command failed and the commands already undone could not be redone. Holds both errors.
+        /// </exception>
         ///
         /// <remarks>
         /// Each action token can have several undo action. - map add
@@ -97,18 +117,34 @@
         /// </remarks>
         public void Undo(IUndoRedoInfoProvider undoRedoInfoProvider)
         {
-            // Undo the command in the reverse list order.
-            for (int i = commandList.Count - 1; i >= 0; i--)
-            {
-                // Reverse order so a later command that depends on an earlier one is undone first.
-                commandList[i].Undo(undoRedoInfoProvider);
+            int lastIndex = commandList.Count - 1;
+            // Declared outside the try block, so that the failing command is known afterwards.
+            int i = lastIndex;
+            try
+            {
+                // Undo the command in the reverse list order.
+                for (; i >= 0; i--)
+                {
+                    // Reverse order so a later command that depends on an earlier one is undone first.
+                    commandList[i].Undo(undoRedoInfoProvider);
+                }
+            }
+            catch (Exception ex)
+            {
+                RestoreAfterFailedUndo(i, lastIndex, undoRedoInfoProvider, ex);
+                throw;
             }
         }
 
         //----------------------------------------------------------//
         /// <summary>
-        /// redo the action token.
-        /// </summary>
+        /// redo the action token as a whole.
+        /// When a command fails, the commands already redone are undone before the error is passed on.
+        /// The failing command itself is left as it stopped.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// A command failed and the commands already redone could not be undone. Holds both errors.
+        /// </exception>
         ///
         /// <remarks>
         /// Each action token can have several redo action. - map add
@@ -116,11 +152,21 @@
         /// </remarks>
         public void Redo(IUndoRedoInfoProvider undoRedoInfoProvider)
         {
-            // Redo the command in the list order.
-            for (int i = 0; i < commandList.Count; i++)
-            {
-                // Forward order replays the commands as they were first recorded.
-                commandList[i].Redo(undoRedoInfoProvider);
+            // Declared outside the try block, so that the failing command is known afterwards.
+            int i = 0;
+            try
+            {
+                // Redo the command in the list order.
+                for (; i < commandList.Count; i++)
+                {
+                    // Forward order replays the commands as they were first recorded.
+                    commandList[i].Redo(undoRedoInfoProvider);
+                }
+            }
+            catch (Exception ex)
+            {
+                RestoreAfterFailedRedo(i, undoRedoInfoProvider, ex);
+                throw;
             }
         }
 
@@ -166,6 +212,62 @@
            
         }
 
+        #region Restore after failure
+        /// <summary>
+        /// Redoes the commands that were undone before the command at failedIndex failed.
+        /// </summary>
+        private void RestoreAfterFailedUndo(int failedIndex, int lastIndex,
+            IUndoRedoInfoProvider undoRedoInfoProvider, Exception failure)
+        {
+            // Same order as a normal redo, starting behind the failed command.
+            for (int i = failedIndex + 1; i <= lastIndex; i++)
+            {
+                try
+                {
+                    commandList[i].Redo(undoRedoInfoProvider);
+                }
+                catch (Exception restoreFailure)
+                {
+                    // Later commands can depend on this one, so do not go on.
+                    throw CreateRestoreException("Undo", failedIndex, i, failure, restoreFailure);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes the commands that were redone before the command at failedIndex failed.
+        /// </summary>
+        private void RestoreAfterFailedRedo(int failedIndex,
+            IUndoRedoInfoProvider undoRedoInfoProvider, Exception failure)
+        {
+            // Same order as a normal undo, starting in front of the failed command.
+            for (int i = failedIndex - 1; i >= 0; i--)
+            {
+                try
+                {
+                    commandList[i].Undo(undoRedoInfoProvider);
+                }
+                catch (Exception restoreFailure)
+                {
+                    // Earlier commands must not be undone before this one, so do not go on.
+                    throw CreateRestoreException("Redo", failedIndex, i, failure, restoreFailure);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Error for a token that is left partly applied: the first failure, then the restore failure.
+        /// </summary>
+        private AggregateException CreateRestoreException(string operation, int failedIndex,
+            int restoreIndex, Exception failure, Exception restoreFailure)
+        {
+            string message = string.Format(
+                "{0} of action '{1}' failed at command index {2}, and command index {3} could not be put back.",
+                operation, actionName, failedIndex, restoreIndex);
+            return new AggregateException(message, failure, restoreFailure);
+        }
+        #endregion Restore after failure
+
         #region Fields
         /// <summary>
         /// ComponentId which this token is acting on
